In-house pairing walks through several slow steps with the unit, but whoever starts it hears nothing until the final true or false. The window cannot tell the user whether the PC is still connecting, talking to the unit, reading its data or storing it, and after a failure it cannot say how far the pairing got. Let a caller optionally follow the pairing as it moves through these broad stages, in a form that lets the window choose its own wording. Callers that do not ask for this must see no difference, and the pairing steps themselves must stay as they are.

BLEPairInHouse takes only the device and hands back a Task<bool>. Between the call and the result the caller has nothing to go on except the shared static errorDetail, which the method clears at the start and which holds failure text, not position. Pairing is a chain of radio round trips, so a user can sit in front of a window that looks frozen. When the answer is false, the window also has no simple way to say whether the unit was never reached or whether it stopped talking halfway through.

What I want is a report at the few points where the work changes character. There are four: reaching the unit, the byte exchange that begins with purging ReadBuffer, the steps that start with GetConstProperties, and the moment currentUnit starts to be filled in as paired. Finer steps would be possible, but a user gains little from seeing each write and each reply, and every extra stage becomes something a caller has to word. Four stages also line up with the questions someone would ask after a failure.

For the channel I choose IProgress<T>, passed as an optional second parameter that defaults to null. It lives in System, which the file already imports, and it is the usual partner of a Task-returning method. A static field beside errorDetail would match an existing habit here, but it would outlive the call and one attempt could read the stage of another. An event on BLEManager would need subscribing and unsubscribing around each pairing. A parameter belongs to one call and disappears with it.

For the payload I prefer an enum to ready-made text. The window can then pick its own wording, drive a bar from the order of the values, or compare the last stage without matching strings. I call it InHousePairStage and nest it in BLEManager, next to the method that reports it. There is no value for completion or failure, because the returned bool already says that and a second source could only disagree with it.

Threading deserves a plain statement in the parameter documentation. The comment just under the start of the method says that after ConfigureAwait(false) the rest can run off the UI thread, so a reporter that touches controls directly would be wrong for the later stages. A Progress<T> created on the UI thread posts its callbacks back there, which suits a window. Since Report is called inline for other implementations, I also document that it must return quickly and must not throw: an exception there would leave the method in the middle of a pairing.

Placement matters a little. The first report comes after errorDetail and currentConnectedDevice are reset, so a callback never sees leftovers from the previous attempt. The second goes before the purge, because that wait already belongs to the conversation with the unit. The third stands ahead of GetConstProperties, and the last sits after the short sleep, right before BluetoothName is set. None of them changes a condition, a write to the unit or a return value.

Take a call with just the device. Today it yields true or false and nothing else; afterwards progress is null, each progress?.Report does nothing, and the result is the same. Now take a caller that passes a reporter and a unit that connects but never answers the pair command. Today the caller learns only false, plus the errorDetail text saying that no ACK/NACK was received. With the reporter it receives Connecting, then Handshaking, then false, so the window can say that the unit was found but did not respond. A successful pairing gives Connecting, Handshaking, PreparingUnit and Saving, once each and in that order, followed by true.

A direct call keeps compiling with the optional parameter. Only code that passes the method itself as a delegate taking one argument would break, and that still has to be checked; the uses of BLEManager I know of elsewhere, such as the CreateGridView call in the report helper, do not touch it. A test with a stand-in unit should pin the order of the four values, the stage at which a silent unit stops, and that leaving the argument out gives the same result as before.

@@ -37,19 +37,49 @@
     public partial class BLEManager
     {
         /// <summary>
+        /// Stages of BLEPairInHouse, in the order they are reported. Each is reported once, when it
+        /// begins. A failed pairing reports nothing further, so the last value received tells how
+        /// far it got.
+        /// </summary>
+        public enum InHousePairStage
+        {
+            /// <summary>Opening the device and subscribing to its notifications.</summary>
+            Connecting,
+
+            /// <summary>Running the fixed byte exchange with the unit.</summary>
+            Handshaking,
+
+            /// <summary>Loading the unit's properties and setting its clock.</summary>
+            PreparingUnit,
+
+            /// <summary>Saving the unit as paired, then the closing firmware check.</summary>
+            Saving
+        }
+
+        /// <summary>
         /// Returns true only when every step succeeds, and every failure path returns false. Some
         /// failures also log or set errorDetail. Until the connected-device wrapper exists, a
         /// failure disposes the service and device directly. After it is registered, a failure
         /// removes it from ConnectedDevices and disposes it, so no half-paired entry is left in the
         /// list.
         /// </summary>
-        public async Task<bool> BLEPairInHouse(BleDeviceInfoDisplay device)
+        /// <param name="device">The discovered device to pair with.</param>
+        /// <param name="progress">
+        /// Optional. Told about each stage as it begins. Report can be called off the UI thread, so
+        /// a window should pass a Progress object created on its own thread. Any other
+        /// implementation must return quickly and must not throw.
+        /// </param>
+        public async Task<bool> BLEPairInHouse(BleDeviceInfoDisplay device, IProgress<InHousePairStage> progress = null)
         {
             // Cleared first because helpers called below append their own detail to errorDetail.
             // The notification branch also treats a non-empty value as proof that the subscribe
             // call threw.
             errorDetail = "";
             currentConnectedDevice = null;
+
+            // Reported after the reset above, so a callback never sees detail from an earlier
+            // attempt.
+            progress?.Report(InHousePairStage.Connecting);
 
             // With ConfigureAwait(false), the rest of the method can run off the UI thread. That
             // is why the UI calls near the end go through parentWindow's Dispatcher.
@@ -145,6 +175,9 @@
                 return false;
             }
 
+            // The purge wait below already counts as part of the exchange with the unit.
+            progress?.Report(InHousePairStage.Handshaking);
+
             // Empties the read buffer before the pair command is sent, so leftover bytes are not
             // mistaken for the ACK/NACK reply.
             PurgeWithWait(connectedDevice.ReadBuffer, 500);
@@ -278,6 +311,9 @@
                 connectedDevice.Dispose();
                 return false;
             }
+
+            // One stage covers all the property, clock and calibration steps up to the save.
+            progress?.Report(InHousePairStage.PreparingUnit);
 
             // Runs first of the property steps. The code after it reads currentUnit.SerialNum to
             // label the wrapper, so the later steps must stay behind it.
@@ -341,6 +377,9 @@
             }
             // Pauses the calling thread for 100 ms before the unit is saved.
             System.Threading.Thread.Sleep(100);
+
+            // Last stage. The return value, not a further report, tells the caller it is done.
+            progress?.Report(InHousePairStage.Saving);
 
             currentUnit.BluetoothName = device.Name;
             currentUnit.BluetoothAddress = device.BluetoothAddressAsString;
